The C# source editor control reserves space above the text for a "Tools" bar, but the bar is empty, so it offers nothing to click. Someone working with the mouse has no visible way to undo, redo, cut, copy or paste. Please put these five commands on the bar, with cut, copy and paste set apart from undo and redo. When the control is read-only, only copy should remain available, and this must follow later changes of the read-only state. After a click, the keyboard focus should be in the editor so that typing can continue.

The control already pays for a tool bar. InitializeComponent creates a Bar named "Tools", docks it at BarDockStyle.Top and ties barManager1 to the control. But barManager1 has MaxItemId 0, and neither the manager nor bar1 is given a single item. The user therefore gets a docked strip with no command on it. The need comes directly from this: the infrastructure is complete, and only the content is absent.

The commands I want there are the ones that belong to any text editor: undo, redo, cut, copy and paste. The editor component probably handles the usual keys for them itself, so the gap is mainly for mouse users and for people who do not know the keys. I leave out search, outlining and formatting commands. They would need more decisions about dialogs and state, and these five are enough to make the bar useful.

I build the buttons as BarButtonItem fields and configure them in InitializeComponent, because that is where the bar, the dock controls and the manager are already set up. A loop or a factory helper would save some lines, but it would break with the property-by-property layout of that method. Each item gets a caption, a hint, an id, a name and an ItemClick handler. The ids run from 0 to 4, so MaxItemId has to become 5 to remain the next free id.

The links go into bar1.LinksPersistInfo, and the items themselves go into barManager1.Items. This is the usual XtraBars arrangement for setup that happens between BeginInit and EndInit on the manager, and the BeginInit call already stands right after the controls are created. The link for cutItem is marked as the start of a group, so a separator divides the two history commands from the three clipboard commands. I use no glyphs, which means the captions themselves have to serve as the visible buttons.

The handlers should go through the component's own operations and not manipulate strings. Undo and redo act on textSource1, which holds the text, while cut, copy and paste act on the selection of syntaxEdit1. An alternative would be to take the selected text, call the Windows Forms Clipboard class and write a new string back. That would replace the whole text for a small change, and it would probably lose the caret position and the undo history.

Each handler first asks whether the operation is possible, using CanUndo, CanRedo, CanCut, CanCopy or CanPaste. A click on Undo with an empty history then does nothing. I considered greying the buttons out from the same answers, but that needs a reliable signal for every change of selection, clipboard and history. The clipboard in particular can change while another program is active. A button that stays grey by mistake is worse than one that occasionally has nothing to do, so I check at the moment of the click.

The read-only state is different, because the control knows exactly when it changes. At present the ReadOnly setter only forwards the value to syntaxEdit1.Readonly. With buttons on the bar, that would leave Cut and Paste looking usable over text that must not change. The setter therefore also calls a small UpdateCommands method, which reads syntaxEdit1.Readonly and sets Enabled on the four commands that alter text. Copy is left alone, since copying from read-only source is legitimate.

Two inputs show the difference. With ReadOnly set to true, the present setter stores true in syntaxEdit1.Readonly and nothing on the bar reacts, because there is nothing on it. Under the new setter the editor gets the same true, then canEdit is false, so undoItem, redoItem, cutItem and pasteItem are disabled and copyItem stays enabled. With ReadOnly set back to false, canEdit is true and all four become enabled again. The getter still returns syntaxEdit1.Readonly in both cases.

This matters to the program around the control, because the property editor that hosts it assigns Control.ReadOnly = !AllowEdit. That assignment compiles and works as it does today, and the bar follows it without any extra call. A control whose ReadOnly is never assigned also starts in a consistent state: the editor is writable by default, as far as I know, and bar items are enabled by default. For that reason the constructor does not need to call UpdateCommands.

I also have to think about how changes reach the bound value. The control raises ValueChanged when the text differs from the last text seen, and the commands work on the same text source and editor, so a cut or a paste should travel the same route as typing. The host, however, also tests Control.IsModified in connection with its data bindings. If undoing everything clears that flag, the restored text may not be written back. The editor's own undo key probably has the same effect, so I do not alter that here, but it still has to be checked.

The history itself needs a similar check. If assigning text to textSource1 from code is recorded as an undoable step, then Undo could step back to the text that was there before the value was loaded. Again, this would probably happen with the keyboard today, and the button only makes it easier to reach. I do not want to clear the history as part of this work, because that would change what existing users can undo.

Keyboard focus deserves a line in every handler. A bar click may come while the focus is in another field of the same form, and even when it was in the editor I do not want to depend on the bar leaving it there. Each handler ends with syntaxEdit1.Focus(), so the next key goes to the text. I deliberately assign no shortcuts to the items. The bar manager could then intercept the keys before the editor sees them, or even act while another control on the form has the focus.

Layout should take care of itself. A bar with captions may be taller than an empty one, but barDockControlTop.SizeChanged is already connected to a handler, and the size is computed again whenever the top dock resizes. At 20 pixels per row, 5 rows need 100 pixels. If the top dock were 22 pixels high and became 26, with an empty bottom dock, the minimum height would move from 122 to 126. The editor keeps its full 100 pixels, and the number of rows does not change.

A test should create the control and confirm that the bar holds five links in the order Undo, Redo, Cut, Copy, Paste, with the group starting at Cut. It should then switch ReadOnly to true and back to false, checking Enabled on each item after both steps. A further check should type some text, click Undo and then Redo, and expect the text to go back and return, with ValueChanged raised each time. Finally, clicking Undo with no history should leave the text as it is and put the focus in the editor.

@@ -4,6 +4,8 @@
  * comes from a row count: the editor gets 20 pixels per row and the control adds the top and
  * bottom dock heights. The size is computed again whenever the top dock resizes. Through
  * IXtraResizableControl it reports its min and max size and a hidden caption.
+ * The tool bar offers undo, redo, cut, copy and paste; only copy stays enabled while the control
+ * is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
     private BarDockControl barDockControlLeft;
     private BarDockControl barDockControlRight;
     private CsParser csParser1;
+    private BarButtonItem undoItem;
+    private BarButtonItem redoItem;
+    private BarButtonItem cutItem;
+    private BarButtonItem copyItem;
+    private BarButtonItem pasteItem;
     public SourceCodeEdit()
       : this(5) {
     }
@@ -98,7 +105,49 @@
     }
     public bool ReadOnly {
       get { return syntaxEdit1.Readonly; }
-      set { syntaxEdit1.Readonly = value; }
+      set {
+        syntaxEdit1.Readonly = value;
+        UpdateCommands();
+      }
+    }
+
+    /// <summary>
+    /// Undo, redo, cut and paste change the text, so they are enabled only while the editor is
+    /// writable. Copy stays enabled in both states.
+    /// </summary>
+    void UpdateCommands() {
+      bool canEdit = !syntaxEdit1.Readonly;
+      undoItem.Enabled = canEdit;
+      redoItem.Enabled = canEdit;
+      cutItem.Enabled = canEdit;
+      pasteItem.Enabled = canEdit;
+    }
+    // Each command checks at click time whether it can run, and then puts the focus in the
+    // editor so that typing can continue.
+    private void undoItem_ItemClick(object sender, ItemClickEventArgs e) {
+      if(textSource1.CanUndo())
+        textSource1.Undo();
+      syntaxEdit1.Focus();
+    }
+    private void redoItem_ItemClick(object sender, ItemClickEventArgs e) {
+      if(textSource1.CanRedo())
+        textSource1.Redo();
+      syntaxEdit1.Focus();
+    }
+    private void cutItem_ItemClick(object sender, ItemClickEventArgs e) {
+      if(syntaxEdit1.Selection.CanCut())
+        syntaxEdit1.Selection.Cut();
+      syntaxEdit1.Focus();
+    }
+    private void copyItem_ItemClick(object sender, ItemClickEventArgs e) {
+      if(syntaxEdit1.Selection.CanCopy())
+        syntaxEdit1.Selection.Copy();
+      syntaxEdit1.Focus();
+    }
+    private void pasteItem_ItemClick(object sender, ItemClickEventArgs e) {
+      if(syntaxEdit1.Selection.CanPaste())
+        syntaxEdit1.Selection.Paste();
+      syntaxEdit1.Focus();
     }
 
 
@@ -134,6 +183,11 @@
       barDockControlBottom = new BarDockControl();
       barDockControlLeft = new BarDockControl();
       barDockControlRight = new BarDockControl();
+      undoItem = new BarButtonItem();
+      redoItem = new BarButtonItem();
+      cutItem = new BarButtonItem();
+      copyItem = new BarButtonItem();
+      pasteItem = new BarButtonItem();
       ((ISupportInitialize)barManager1).BeginInit();
       SuspendLayout();
       // syntaxEdit1
@@ -166,13 +220,50 @@
       barManager1.DockControls.Add(barDockControlLeft);
       barManager1.DockControls.Add(barDockControlRight);
       barManager1.Form = this;
-      barManager1.MaxItemId = 0;
+      barManager1.Items.AddRange(new BarItem[] { undoItem, redoItem, cutItem, copyItem, pasteItem });
+      barManager1.MaxItemId = 5;
       // bar1
       bar1.BarName = "Tools";
       bar1.DockCol = 0;
       bar1.DockRow = 0;
       bar1.DockStyle = BarDockStyle.Top;
+      bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+        new LinkPersistInfo(undoItem),
+        new LinkPersistInfo(redoItem),
+        new LinkPersistInfo(cutItem, true),
+        new LinkPersistInfo(copyItem),
+        new LinkPersistInfo(pasteItem) });
       bar1.Text = "Tools";
+      // undoItem
+      undoItem.Caption = "Undo";
+      undoItem.Hint = "Undo the last change";
+      undoItem.Id = 0;
+      undoItem.Name = "undoItem";
+      undoItem.ItemClick += new ItemClickEventHandler(undoItem_ItemClick);
+      // redoItem
+      redoItem.Caption = "Redo";
+      redoItem.Hint = "Redo the last undone change";
+      redoItem.Id = 1;
+      redoItem.Name = "redoItem";
+      redoItem.ItemClick += new ItemClickEventHandler(redoItem_ItemClick);
+      // cutItem
+      cutItem.Caption = "Cut";
+      cutItem.Hint = "Cut the selected text";
+      cutItem.Id = 2;
+      cutItem.Name = "cutItem";
+      cutItem.ItemClick += new ItemClickEventHandler(cutItem_ItemClick);
+      // copyItem
+      copyItem.Caption = "Copy";
+      copyItem.Hint = "Copy the selected text";
+      copyItem.Id = 3;
+      copyItem.Name = "copyItem";
+      copyItem.ItemClick += new ItemClickEventHandler(copyItem_ItemClick);
+      // pasteItem
+      pasteItem.Caption = "Paste";
+      pasteItem.Hint = "Paste the text from the clipboard";
+      pasteItem.Id = 4;
+      pasteItem.Name = "pasteItem";
+      pasteItem.ItemClick += new ItemClickEventHandler(pasteItem_ItemClick);
       // barDockControlTop
       barDockControlTop.SizeChanged += new EventHandler(barDockControlTop_SizeChanged);
       // SourceCodeEdit
